The arena tests can only open the arena with one fixed list: Bruno and Clara, both worth an extra medal of 2. Because of that, the medal markers are only ever checked for the Gain2 case, and no test shows that a rival worth three medals lights Gain3 instead, or that an unbeaten rival in the first panel can be chosen. The arena helpers should be able to answer the list with other rivals and other medal values, while every existing test keeps its current data. There should also be a case covering a three-medal rival.

Two helpers build the arena data. `Rival` builds each `PBArenaItem` and always sets `extrMedal = 2`, along with country "DE" and `modId = 2`. `OpenArena` opens the arena form, takes the "arena.list" request and replies with a fixed `SCArenaList`. That list holds Bruno at pos 1, already beaten, and Clara at pos 2. So every arena test sees the same two panels. The medal markers are only ever checked as "Gain2 on, Gain3 off" for Rival2. The Gain3 branch of the rival panel has no coverage, and neither does choosing an unbeaten rival from panel 1.

The narrow fix is to make both helpers configurable without touching any existing call. For `Rival`, I add a trailing optional `int extrMedal = 2`. Every current call passes five arguments, so each one still builds a rival worth 2 medals, exactly as today. For `OpenArena`, I add `params PBArenaItem[] rivals`. When that array is empty, the helper adds Bruno and Clara as now. Otherwise it adds the given rivals in order, one `Add` per item.

I use a plain `foreach` with `Add` rather than `AddRange`. The file only ever calls `Add` on `list.items`, and I'd rather not assume the collection offers more than that. The `pvpPower`, `medal` and `rank` values stay fixed for any list, so the first test's "4/5", "12" and "35" checks still hold.

I also considered a separate helper, such as a second `OpenArena` that takes a whole `SCArenaList`. That would duplicate the form opening and the request handling, and that sequence is exactly what the helper exists to keep in one place. A `params` array keeps one code path and reads naturally at the call site. `OpenArena(game)` is unchanged, and a test that wants other rivals writes `OpenArena(game, Rival(...), Rival(...))`.

Some comments become wrong and must be fixed. The file header says `OpenArena` answers with two rivals, which is now only the default. The `Rival` summary says extrMedal is the same for every rival, which is no longer true. The `OpenArena` summary needs the same correction. The existing comment about Bruno's win and Clara's pos moves inside the default branch, where it still describes the data.

The new case signs in with `game.SignIn(12)` like the first two tests. It opens the arena with Dario, from `Rival("r3", "Dario", 1, 9, false, 3)`, and Elke at pos 2 with the default medal value. Under the present helpers this input cannot be expressed at all, because `Rival` has no sixth parameter and `OpenArena` takes nothing beyond the game. Under the new helpers, panel Rival1 shows "Dario". Its Gain3 marker should be active and its Gain2 hidden, Rival2's Gain2 stays active, and Rival1's Win marker is off because win is false. Clicking Rival1's button should then send "arena.view.player" with id "r3".

I take the Gain3 expectation from the 2 → Gain2 mapping the first test already pins down. It is probably how the panel treats 3, and the new case is exactly what confirms it. The default call `OpenArena(game)` still yields Bruno with win true at pos 1 and Clara at pos 2 with extrMedal 2. So "Head_2", the Gain2/Gain3 checks, the Win checks and the disabled-button check all see the same data as before.

Two edge cases matter. Passing no rivals must keep the old pair rather than send an empty list, since every other test depends on those two panels. Panels are filled by `pos`, not by order in the list, so the new case places Dario at pos 1 explicitly. The test does not lean on insertion order.

@@ -2,8 +2,9 @@
  * Drives the arena and its lineup screens by UI clicks and object paths, with the test answering
  * the client's messages under each route name. Rival, OpenArena and SignIn build the data: SignIn
  * replies to "player.get.info" with a leader, three heroes and a type 3 lineup, and OpenArena
- * opens the arena and answers "arena.list" with two rivals. Most flows take the client's request
- * with Request and then answer it with Reply on the same route. Each test owns one TestGame in a
+ * opens the arena and answers "arena.list" with the rivals it is given, or with two rivals when
+ * given none. Most flows take the client's request with Request and then answer it with Reply on
+ * the same route. Each test owns one TestGame in a
  * using block.
  */
 using System.Collections.Generic;
@@ -23,19 +24,20 @@
     public class ArenaTests
     {
         /// <summary>
-        /// Country, modId and extrMedal are the same for every rival; the first test expects modId
-        /// 2 as the "Head_2" avatar sprite and extrMedal 2 as an active Gain2 marker with Gain3
-        /// hidden.
+        /// Country and modId are the same for every rival and extrMedal is 2 unless given; the
+        /// first test expects modId 2 as the "Head_2" avatar sprite and extrMedal 2 as an active
+        /// Gain2 marker with Gain3 hidden, and a rival given 3 is expected to show Gain3 instead.
         /// </summary>
-        private static PBArenaItem Rival(string id, string name, int pos, int level, bool win)
-        {
-            return new PBArenaItem { id = id, name = name, country = "DE", level = level, modId = 2, pos = pos, extrMedal = 2, win = win };
+        private static PBArenaItem Rival(string id, string name, int pos, int level, bool win, int extrMedal = 2)
+        {
+            return new PBArenaItem { id = id, name = name, country = "DE", level = level, modId = 2, pos = pos, extrMedal = extrMedal, win = win };
         }
 
         /// <summary>
-        /// Opens the arena and answers its list with two rivals, the first already beaten.
+        /// Opens the arena and answers its list with the rivals given, or, when none are given,
+        /// with two rivals, the first already beaten.
         /// </summary>
-        private static void OpenArena(TestGame game)
+        private static void OpenArena(TestGame game, params PBArenaItem[] rivals)
         {
             // The form is opened before the next line takes an "arena.list" request; only the
             // reply matters here, so the typed request is dropped.
@@ -44,11 +46,22 @@
             // The first test reads these back: pvpPower 4 as the "4/5" roll count, medal 12 as the
             // Gains text and rank 35 as the Rank text.
             SCArenaList list = new SCArenaList { pvpPower = 4, medal = 12, rank = 35 };
-            // Bruno has win set, so Rival1 shows its Win marker and ABeatenRivalCantBeChosenAgain
-            // expects its button disabled; a rival's pos is the panel it lands in, so Clara at pos
-            // 2 fills Rival2.
-            list.items.Add(Rival("r1", "Bruno", 1, 11, true));
-            list.items.Add(Rival("r2", "Clara", 2, 14, false));
+            if (rivals.Length == 0)
+            {
+                // Bruno has win set, so Rival1 shows its Win marker and ABeatenRivalCantBeChosenAgain
+                // expects its button disabled; a rival's pos is the panel it lands in, so Clara at pos
+                // 2 fills Rival2.
+                list.items.Add(Rival("r1", "Bruno", 1, 11, true));
+                list.items.Add(Rival("r2", "Clara", 2, 14, false));
+            }
+            else
+            {
+                foreach (PBArenaItem rival in rivals)
+                {
+                    list.items.Add(rival);
+                }
+            }
+
             game.Reply("arena.list", list);
         }
 
@@ -136,6 +149,28 @@
         }
 
         [Fact]
+        public void ARivalWorthThreeMedalsShowsGain3AndCanBeChosen()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.SignIn(12);
+                // Dario at pos 1 is not beaten and is worth 3 extra medals; Elke keeps the
+                // default 2.
+                OpenArena(game, Rival("r3", "Dario", 1, 9, false, 3), Rival("r4", "Elke", 2, 15, false));
+
+                Assert.Equal("Dario", Text("UI_Arena/Rivals/Rival1/Name"));
+                Assert.True(Find("UI_Arena/Rivals/Rival1/Gains/Gain3").activeSelf);
+                Assert.False(Find("UI_Arena/Rivals/Rival1/Gains/Gain2").activeSelf);
+                Assert.True(Find("UI_Arena/Rivals/Rival2/Gains/Gain2").activeSelf);
+                Assert.False(Find("UI_Arena/Rivals/Rival1/Win").activeSelf);
+
+                // With no rival beaten, the first panel's button sends its own id.
+                Click("UI_Arena/Rivals/Rival1/Btn");
+                Assert.Equal("r3", game.Request<CSArenaViewPlayer>("arena.view.player").id);
+            }
+        }
+
+        [Fact]
         public void TheLineupAgainstARivalSendsTheHeroesChosenAndItsReplyStartsTheFight()
         {
             using (TestGame game = new TestGame())
